Picking stations in the profile form pairs a station label with an elevation label only when their X coordinates are exactly equal. If a drawing has the two rows nudged slightly apart, those stations silently get no row in the table. Let the user enter an alignment tolerance, in drawing units, on the form next to the buttons. Within it, each station should take the elevation closest to it. The tolerance should start at zero, so that picking gives the same rows as today until someone changes it.

The pairing step in the station pick clears the grid and, when the station list and the elevation list have the same length, compares every station text with every elevation text. A row goes in only when `listCZ[i].Position.x == listGC[j].Position.x`. That is an exact comparison of two doubles read from the drawing, so it depends on both texts having been placed at precisely the same X.

A station at X 100.0 with its elevation at 100.0 gives a row. With the elevation at 100.02, which looks perfectly aligned on screen, the comparison is false for every candidate and the station is dropped without a word. The equal-count check does not help: both lists can be the same length and the table still comes out short or empty. Whatever is later built from the grid then probably lacks those stations.

How much drift is acceptable depends on the drawing: its units, its text height and how closely the stations sit. I do not want to bury a fixed number in the comparison, because any value I pick is too tight for one drawing and too loose for another. A numeric field on the form, `numTolerance` with the label 对齐容差, leaves that to the person looking at the drawing. It starts at 0, steps by 0.1 and displays three decimals, so finer values can be typed. I leave its minimum and maximum at the control's own defaults of 0 and 100, so a negative tolerance cannot be entered.

Simply replacing the equality with "difference within tolerance" is the obvious shortcut, but it goes wrong once the tolerance approaches the spacing between stations, because one station would then collect several elevations. Instead I work out the offset of every elevation from the station, take the smallest, skip the station if even that exceeds the tolerance, and add only the elevations at that smallest offset. With a station at 100.0, elevations at 100.02 and 99.96 and a tolerance of 0.05, both are in range, but only the one at 100.02 is used.

At zero the results have to match the present ones. A smallest offset above 0 skips the station, just as no equal X does now. A smallest offset of 0 admits every elevation whose X equals the station's, including two texts stacked at the same X, which produce two rows today and still do. The order is kept as well, since the outer loop still runs over stations and the inner one over elevations.

Some edge cases remain. Two elevations exactly equally far from a station, one on each side, both give a row; I prefer showing that ambiguity in the grid to choosing silently. A tolerance wider than the station spacing can let two stations share one elevation, which is a matter of entering a sensible value. If both lists are empty the outer loop never runs, so taking the minimum of an empty list cannot happen. I keep the offsets in a list, so the comparison with the minimum uses the same stored values and not a second calculation.

The equal-count condition stays as it is. Relaxing it would be a different decision about what to do with labels that have no partner, and the tolerance does not need it. The information form creates this form with its parameterless constructor and reads `RoadZDList`; neither is affected, because the new setting lives entirely on the form and has a default.

A test should pin down the pairing at tolerance 0 with equal and with slightly different X, then the 100.02 case at 0.05, the choice of the nearer of two candidates, and an offset just beyond the tolerance giving no row. The layout also needs a look on the running form, to confirm that the label and field sit clear of the save button.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.Button btnSelectLC;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
+        private System.Windows.Forms.Label lblTolerance;
+        private System.Windows.Forms.NumericUpDown numTolerance;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -58,8 +60,11 @@
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnSelectLC = new System.Windows.Forms.Button();
+            this.lblTolerance = new System.Windows.Forms.Label();
+            this.numTolerance = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.dwgviewR)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTolerance)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOpenZD
@@ -161,11 +166,31 @@
             this.btnSelectLC.UseVisualStyleBackColor = true;
             this.btnSelectLC.Click += new System.EventHandler(this.btnSelectLC_Click);
             // 
+            // lblTolerance
+            // 
+            this.lblTolerance.AutoSize = true;
+            this.lblTolerance.Location = new System.Drawing.Point(280, 18);
+            this.lblTolerance.Name = "lblTolerance";
+            this.lblTolerance.Size = new System.Drawing.Size(53, 12);
+            this.lblTolerance.TabIndex = 5;
+            this.lblTolerance.Text = "对齐容差";
+            // 
+            // numTolerance
+            // 
+            this.numTolerance.DecimalPlaces = 3;
+            this.numTolerance.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.numTolerance.Location = new System.Drawing.Point(339, 14);
+            this.numTolerance.Name = "numTolerance";
+            this.numTolerance.Size = new System.Drawing.Size(70, 21);
+            this.numTolerance.TabIndex = 6;
+            // 
             // Road3DDZ_Datas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1154, 633);
+            this.Controls.Add(this.numTolerance);
+            this.Controls.Add(this.lblTolerance);
             this.Controls.Add(this.btnSelectLC);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.dataGrid);
@@ -181,6 +206,7 @@
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.dwgviewR)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTolerance)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -317,11 +343,18 @@
                 dataGrid.Rows.Clear();
                 if (listCZ.Count == listGC.Count)
                 {
+                    double tolerance = (double)numTolerance.Value;
                     for (int i = 0; i < listCZ.Count; i++)
                     {
+                        // 取X坐标与桩号最接近的高程，偏差超过容差则不配对
+                        double xCZ = listCZ[i].Position.x;
+                        List<double> offsets = listGC.Select(t => Math.Abs(t.Position.x - xCZ)).ToList();
+                        double nearest = offsets.Min();
+                        if (nearest > tolerance)
+                            continue;
                         for (int j = 0; j < listGC.Count; j++)
                         {
-                            if (listCZ[i].Position.x == listGC[j].Position.x)
+                            if (offsets[j] == nearest)
                             {
                                 dataGrid.Rows.Add(new[] { listCZ[i].TextString, listGC[j].TextString });
                             }
